The button sizing in `planeMode.Start` is hard to read and easy to get wrong. Each device branch sets the button's pixel inset width and height through two separate copy-modify-assign passes on the inset rectangle. The same eight-line block appears four times, differing only in the number. Changing the button size or adding a device means copying that block again and keeping both halves in step. The sizing should read as one clear statement per branch. The resulting sizes, the branch order and the untouched inset position must stay exactly as they are.

Start picks a square size for the toggle button from the screen width or the iPhone generation. It is 160 for the first branch and 80 for the other three. Because `Rect` is a value type, `guiTexture.pixelInset` cannot be changed in place. The code copies it into a local `inset`, changes one field, and assigns it back. It does this once for `width` and then again for `height`, re-reading `pixelInset` before the second change. So every branch holds two read-modify-write sequences, and the whole sequence is repeated four times with only the literal changed.

The awkward part is not the copy-and-assign pattern. It is that the pattern is spelled out inline, split in two, and duplicated. There is no reason to write back the width before touching the height. Both fields live in the same copy and can be set together before a single assignment. The separate `Rect inset;` declaration at the top of Start, with its comment about value types, exists only to serve these inline blocks.

I want each branch to state its intent in one line: make the button this many pixels square. A small private method on the class can do the copy, set both `width` and `height` to the given size, and assign the rectangle back once. The branches then call it with 160 or 80. The comment that explains why a copy is needed belongs with that method, so I move the explanation there. The declaration and its old comment at the top of Start go away.

The code suggests another route. I could keep the local `inset` and merge each branch's two halves into one read, two field sets and one write. That removes the redundant round trip but still leaves four copies of a four-line block differing only in a number. I could also build a fresh `Rect` from the old x and y plus the new size. That is equally correct, but it is harder to see at a glance that x and y are preserved. A helper that copies the existing inset keeps that guarantee obvious and gives one place to change if the sizing rule ever grows, say a non-square button.

I am leaving the branch conditions, their order and the sizes alone. The comment above the chain says a 2048-wide screen gets the 160-pixel size because the first branch wins, and that a device matching no branch keeps its inset unchanged. Both stay true. The first branch still tests `Screen.width > 2000` first. When no branch matches, the helper is never called, so `pixelInset` keeps whatever the scene gave it. The three 80-pixel branches stay separate even though they now read identically. Merging them would change the structure of the conditions, which is not what this cleanup is about.

Take a screen 2048 pixels wide with an inset of, say, x −80, y 20, width 64, height 64. Today Start reads the inset, sets width 160 and writes it back, giving 160 by 64 for a moment. It then reads it again, sets height 160 and writes it back, ending at x −80, y 20, 160 by 160. With the helper it reads once, sets both to 160 and writes once, ending at the same x −80, y 20, 160 by 160. For a 960-wide screen the first three branches fail in order. The iPhone 5 test fails on width alone, so the fourth branch matches. Both versions end at 80 by 80 with x and y untouched.

The intermediate 160-by-64 state in the current code is never rendered, because it all happens inside Start before any frame draws. So removing it changes nothing anyone can see. Assigning `pixelInset` once instead of twice per branch probably makes no measurable difference either. The point is readability, not speed.

Awake and Update do not touch `pixelInset`. They only set `enabled` and `texture`, so nothing else depends on the sizing being done in two steps. `modeOn` is still cleared first in Start, before the sizing, exactly as now. The new method is private and sits on the same class. Nothing outside uses it, and no public member's name or signature changes. Other scripts probably read only the static `modeOn`.

Inside the helper I follow the file's tab-indented style and its spacing before parameter parentheses. The parameter is a `float`, matching the `Rect` fields, so the integer literals 160 and 80 convert implicitly as they do today when assigned to `inset.width`. The method needs no new imports, since `Rect` and `guiTexture` come from `UnityEngine`, which the file already uses.

A test worth having would set up a GUITexture with a known inset and run Start under each sizing path. For a screen wider than 2000 the inset should become 160 by 160. For 1024, and for the 1136 and 960 cases, it should become 80 by 80. In every case the original x and y should be preserved. When no branch matches, the inset should be exactly what it was before Start. Since `iPhoneSettings.generation` is hard to fake, the width-based conditions are the practical ones to cover.

@@ -18,9 +18,6 @@
 
 		modeOn = false;
 
-        // Rect is a value type, so each change is made on a copy and then assigned back to
-        // pixelInset.
-        Rect inset;
 		
         // Branches are tested in order, so a 2048-wide screen gets the 160-pixel size; a device
         // matching no branch keeps its inset unchanged.
@@ -29,13 +26,7 @@
               || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen 
                 || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen)
         {
-            inset = guiTexture.pixelInset;
-            inset.width = 160;
-            guiTexture.pixelInset = inset;
-
-            inset = guiTexture.pixelInset;
-            inset.height = 160;
-            guiTexture.pixelInset = inset;
+            SetButtonSize(160);
 
         }
         else if (Screen.width == 1024
@@ -43,25 +34,13 @@
               || iPhoneSettings.generation == iPhoneGeneration.iPad2Gen 
                 || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen)
         {
-            inset = guiTexture.pixelInset;
-            inset.width = 80;
-            guiTexture.pixelInset = inset;
-
-            inset = guiTexture.pixelInset;
-            inset.height = 80;
-            guiTexture.pixelInset = inset;
+            SetButtonSize(80);
 
         }
         else if (iPhoneSettings.generation == iPhoneGeneration.iPhone5
                     || Screen.width == 1136) {
 
-            inset = guiTexture.pixelInset;
-            inset.width = 80;
-            guiTexture.pixelInset = inset;
-
-            inset = guiTexture.pixelInset;
-            inset.height = 80;
-            guiTexture.pixelInset = inset;
+            SetButtonSize(80);
 
         }
         else if (iPhoneSettings.generation == iPhoneGeneration.iPhone4
@@ -70,15 +49,20 @@
                        || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen
                         || Screen.width == 960) {
 
-            inset = guiTexture.pixelInset;
-            inset.width = 80;
-            guiTexture.pixelInset = inset;
-
-            inset = guiTexture.pixelInset;
-            inset.height = 80;
-            guiTexture.pixelInset = inset;
+            SetButtonSize(80);
         }
 
+	}
+	
+	// Rect is a value type, so the inset is copied, resized and assigned back to pixelInset
+	// in one step; its x and y stay as they are.
+	void SetButtonSize (float size) {
+		
+		Rect inset = guiTexture.pixelInset;
+		inset.width = size;
+		inset.height = size;
+		guiTexture.pixelInset = inset;
+		
 	}
 	
 	public void Awake () {
